The database helper can only run each command on its own. Every ExecuteNonQuery, ExecuteScalar or ExecuteDataSet call commits as soon as it finishes. A caller that needs several statements to succeed or fail together has no way to ask for that, because the connection is private and commands are built internally. If the second of two related writes fails, the first one stays in the database.

The helper should let a caller open a transaction on its connection and run any number of Execute calls inside it. The caller should then commit or roll back the whole group. If the caller closes or disposes without committing, the pending work must be rolled back rather than left half-done.

The class keeps one MySqlConnection in a private field. Every Execute method goes through CreateCommand, which makes a new MySqlCommand on that connection, sets its CommandType and attaches the parameter array. No transaction is ever involved, so each command runs in MySQL's autocommit mode and is durable the moment it returns. The only things a caller reaches are Open, Close, Dispose, the parameter methods and the three Execute methods. The caller therefore has no handle through which to start a transaction itself. That is the gap: a unit of work that spans two commands cannot be made atomic through this class.

Take a caller that calls Open and CreateParameters(1), then runs an INSERT through ExecuteNonQuery. It gets 1 back. It then runs a second dependent statement that fails. Today the first row is already committed, and nothing the caller can do removes it short of writing a compensating DELETE. With the new lines, the caller calls BeginTransaction before the first ExecuteNonQuery. The insert still returns 1, but the row stays invisible to other sessions. When the second statement throws, RollbackTransaction undoes the insert. A CommitTransaction after both succeed makes them visible together.

The class owns the connection, so the transaction has to live next to it. I add a private MySqlTransaction field. BeginTransaction calls connection.BeginTransaction and stores the result. CreateCommand sets command.Transaction from that field. The last step is required. MySqlConnector refuses to execute a command on a connection that has an active transaction unless the command's Transaction property points at that transaction; it throws InvalidOperationException instead. Setting the property in CreateCommand covers ExecuteDataSet, ExecuteNonQuery and ExecuteScalar at once. All three build their command there, and the data adapter in ExecuteDataSet runs the same command object. When no transaction is pending the field is null. Assigning null to command.Transaction is exactly the state a new command has today, so calls made outside a transaction behave as before.

I considered handing the transaction object back to the caller and letting it commit directly. The rest of the class does not work that way. Callers go through this object for everything, and the AccessDB class probably holds a single DBManager as a public field and drives it by method calls. Returning a MySqlTransaction would also pull driver types further into callers. It would let them commit while the class still believes a transaction is pending. Keeping BeginTransaction, CommitTransaction and RollbackTransaction on the class keeps the field and the database state in step. A read-only InTransaction property lets a caller check whether it still has to end one.

BeginTransaction comes in two forms. One takes no argument and calls connection.BeginTransaction() with no isolation level, so the server's session default applies. The other takes an IsolationLevel for callers that need something specific such as Serializable. Rather than relying on how the driver treats IsolationLevel.Unspecified, the no-argument overload passes Unspecified, and the real method maps that value back to the parameterless driver call. BeginTransaction calls Open first. Open already keeps a connection that is open and creates or reopens one otherwise, so a caller can start a transaction without an explicit Open. The transaction always belongs to the very connection the later Execute methods use.

Nesting is not something MySQL offers with a plain BEGIN. Starting a second transaction implicitly commits the first. Silently allowing that would defeat the purpose, so BeginTransaction throws InvalidOperationException when a transaction is already pending. CommitTransaction and RollbackTransaction throw the same exception type when nothing is pending. A stray commit is almost certainly a logic error in the caller, and surfacing it is better than ignoring it. The messages are short and stand on their own.

Both ending methods must clear the field even when the driver call throws. Otherwise a failed commit would leave a dead transaction object behind, and every later command would be bound to it. CommitTransaction therefore commits inside a try and disposes and nulls the transaction in a finally. Rollback does the same through a private RollbackPendingTransaction helper, which does nothing when the field is null. RollbackTransaction checks for a pending transaction and then delegates to the helper, so the cleanup lives in one place.

Close and Dispose are the other half of the contract. Today Close closes the connection and Dispose disposes it and sets it to null. With a transaction pending, closing the session would end it on the server anyway. But the stored MySqlTransaction would outlive the session, and the next Open would hand a stale object to CreateCommand. Both methods therefore roll back any pending transaction first. The rollback can fail on a broken connection. Dispose in particular must not leave the connection open because of that, so each method runs the rollback in a try and does its existing connection work in the finally. When no transaction is pending the helper returns at once, and Close and Dispose do exactly what they did before. Dispose still sets the connection to null, so the next Open still makes a new one, as the class comment says.

The parameter handling is unaffected. The Execute methods still attach the whole array and clear each command's collection before disposing it, so parameter objects and output values in Parameters[i].Value survive across calls inside a transaction just as they do outside one. Because output values are read back from that array, a caller can run a procedure, read its output and decide whether to commit in between. That is a common reason to want transactions here. The comment on Open about reusing the object after Close stays true: Close only adds a rollback before closing.

The file's header comment describes the calling sequence: Open, parameters, one Execute, Dispose. I extend it to say where BeginTransaction and the commit or rollback fit and that Close and Dispose roll back pending work. The class summary gains a sentence about InTransaction. Both comments would otherwise under-describe what callers may now do. No existing signature or behaviour changes, so the AccessDB line that constructs the manager from the configured connection string compiles and works as it does now.

A test should pin down several cases. Two inserts inside BeginTransaction followed by RollbackTransaction leave both tables unchanged. The same pair followed by CommitTransaction leaves both rows present. Dispose with a pending transaction leaves no rows, and InTransaction is false afterwards. BeginTransaction twice throws InvalidOperationException, as do CommitTransaction and RollbackTransaction with nothing pending. An ExecuteNonQuery with no transaction still autocommits and returns the affected row count. Another useful case opens the connection, begins a transaction, closes, reopens and runs a command. It must run without a transaction and without a driver complaint about a mismatched transaction.

One edge I leave alone is a caller who begins a transaction and runs DDL. MySQL commits implicitly on most schema statements, and no client code can undo that. The class simply passes the commands through, and a later RollbackTransaction will succeed without undoing the DDL. That is the server's documented behaviour, not something this helper can change.

@@ -4,6 +4,9 @@
  * method builds a fresh command through CreateCommand, which attaches the whole current parameter
  * array. It clears that command's collection before disposing the command, so the array still
  * holds the parameter objects afterwards.
+ * To group several commands, the caller calls BeginTransaction after Open (or instead of it) and
+ * ends the group with CommitTransaction or RollbackTransaction; every Execute method in between
+ * runs inside that transaction. Close and Dispose roll back a transaction that is still pending.
  */
 using System;
 using System.Data;
@@ -11,13 +14,15 @@
 /// <summary>
 /// Holds one connection and the parameters of the next command. Open() keeps an open
 /// connection as it is and makes a new one after Dispose(). Output values are read from
-/// Parameters[i].Value after a call.
+/// Parameters[i].Value after a call. InTransaction tells whether a transaction begun here is
+/// still waiting for CommitTransaction or RollbackTransaction.
 /// </summary>
 public class DBManager : IDisposable
 {
     string connectionString;
     MySqlConnection connection;
     MySqlParameter[] parameters;
+    MySqlTransaction transaction;
     public DBManager(string connectionString)
     {
         this.connectionString = connectionString;
@@ -25,6 +30,10 @@
     public MySqlParameter[] Parameters
     {
         get { return parameters; }
+    }
+    public bool InTransaction
+    {
+        get { return transaction != null; }
     }
     public void Open()
     {
@@ -41,17 +50,88 @@
     }
     public void Close()
     {
-        if (connection != null)
+        try
         {
-            connection.Close();
+            RollbackPendingTransaction();
+        }
+        finally
+        {
+            if (connection != null)
+            {
+                connection.Close();
+            }
         }
     }
     public void Dispose()
     {
-        if (connection != null)
+        try
         {
-            connection.Dispose();
-            connection = null;
+            RollbackPendingTransaction();
+        }
+        finally
+        {
+            if (connection != null)
+            {
+                connection.Dispose();
+                connection = null;
+            }
+        }
+    }
+    public void BeginTransaction()
+    {
+        BeginTransaction(IsolationLevel.Unspecified);
+    }
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+        // MySQL has no nested transactions; a second BEGIN would silently commit the first.
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already pending.");
+        }
+        // Open keeps a connection that is already open, so the transaction belongs to the same
+        // connection every later Execute method uses.
+        Open();
+        transaction = isolationLevel == IsolationLevel.Unspecified
+            ? connection.BeginTransaction()
+            : connection.BeginTransaction(isolationLevel);
+    }
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is pending.");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is pending.");
+        }
+        RollbackPendingTransaction();
+    }
+    void RollbackPendingTransaction()
+    {
+        if (transaction != null)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
     }
     public void CreateParameters(int count)
@@ -107,6 +187,9 @@
     {
         MySqlCommand command = new MySqlCommand(commandText, connection);
         command.CommandType = commandType;
+        // The driver rejects a command whose Transaction is not the connection's active one, so
+        // every command carries the pending transaction, or null when there is none.
+        command.Transaction = transaction;
         command.Parameters.AddRange(parameters);
         return command;
     }
